The invoice screen tests repeat the same preparation in every case: a customer, an article, a credit invoice, then a date range from today to tomorrow on the screens that ask for one. The amounts are also read back with the same conversion in each check. The comments explaining these choices sit beside only one copy, so a change to the setup has to be found and made several times. Please state each of these steps once, so that a test shows only what is particular to it. What the tests prepare, the order they do it in and every value they check must stay as they are.

Three tests each build their data by hand with DatosClientes.Cliente, DatosClientes.Articulo and DatosClientes.FacturaCredito, passing the customer code and the article code twice apiece. Nothing ties those repeated codes together, so a new test copied from an old one can easily end up invoicing an article or a customer other than the one it has just made. That is the main duplication I want to remove.

The second repetition is the date range. The generated-invoices test and the totalling test both set a start control to DateTime.Today and an end control to DateTime.Today.AddDays(1). The reason for going one day past today, that the end bound may or may not be inclusive, is written only beside the first pair. Someone reading the totalling test has to work it out again, or might shorten the range without knowing why it was chosen.

The third is smaller: five checks wrap a data row's cell in Convert.ToDecimal, and in the totalling test each of them also walks through totales.Rows[0]. The conversion is noise around the part that matters, which is the expected figure and the column it belongs to.

I settle on three private static helpers at the end of the class. FacturaNueva takes a customer code and an article code and returns the invoice number. PonerRangoDeHoy takes the form and the names of its two date controls. Importe takes a DataRow and a column name and gives back the decimal. None of them keeps state, so there is no need for fields or for a shared fixture, and each test still reads from top to bottom.

The mail test is the one that does not fit the plain shape, because it stores the customer's Email between making the customer and making the article. The easy way out would be to call the common setup and run the update afterwards. I don't want that: the invoice may well take details from the customer when it is made, and moving the update would then quietly change what is being tested. So FacturaNueva accepts an optional address and stores it at the same point as today, before the article and the invoice exist. The two tests that pass no address run no update at all.

For that update I build the statement from the two values so that it comes out as the same text as now. With customer "970003" and the address the mail test uses, the present line sends an update of Clientes that sets Email to that address where IdCliente='970003', and the new line produces the same characters. Passing both values as parameters would look tidier, but the parameterised call beside the totalling setup carries a single value, and whether Datos.Ejecutar takes two still has to be checked. The inputs here are fixed test codes, so keeping the statement identical is the safer choice.

In the mail test the address also appears a second time, inside the receiver header used to find the saved mail. I hold it in a local constant and use it in both places, so the address stored and the address looked for cannot drift apart. The constant is called direccion and not correo, because the same test seems to use correo as a lambda parameter for the mail dialog, and older C# compilers reject a lambda parameter that repeats the name of an enclosing local.

The two screens spell their date controls differently: dtmFechaInicio and dtmFechaFin on one, dtmfechainicio and dtmfechafin on the other. It would be tempting to have the range helper know one spelling, but whether Pantalla.Control ignores case is something I would have to check, and nothing is gained by leaning on it. The names are therefore arguments, passed exactly as they are today. The form parameter is typed as Form, which both screens should satisfy, since they are opened as Windows Forms screens.

I keep the assertions themselves inside the tests. A helper that compared several columns at once would save another line or two, but a failure would then point first at the helper and not at the figure that is wrong, and the literal amounts would move away from the comments that explain them. With Importe returning a plain decimal, each Assert.Equal still shows its expected value and its column.

Taking the totals as an example, a recomputed row with subtotal 200, valoriva 38 and total 238 gives those three decimals through Convert.ToDecimal(totales.Rows[0][...]) now, and the same three through Importe(totales, ...) afterwards. If the recomputation did nothing, the row would still hold the 1 written into each column beforehand, and the first check would compare 200 with 1 and fail in both forms. The row is picked once, when the query result arrives, so a missing invoice still fails on Rows[0], just one statement earlier.

The comments have to move with the code they explain. The remark that every test uses codes of its own belongs with FacturaNueva, since it is now a rule for whoever calls it: 970001 with FGA1, 970002 with FGA2, 970003 with FGA3. The remark about the inclusive or exclusive end bound goes with PonerRangoDeHoy, where it covers both screens. The note in the mail test about why an Email is needed stays in that test, because it is the only one that cares.

No new test is called for, as the subject here is the tests themselves. What has to hold is that the three cases still pin the same facts: 238 under Total and CREDITO for the listed invoice, one mail for the customer's receiver header, and 200, 38 and 238 after totalling. None of those expected values changes, no check is dropped, and the namespaces already imported cover Form, DateEdit and DataRow, so the using list stays as it is.

@@ -31,19 +31,12 @@
         [Fact]
         public void FacturasGeneradasListaLasDelDiaYMuestraUnaEnPantalla()
         {
-            DatosClientes.Cliente("970001");
-            DatosClientes.Articulo("FGA1");
-            // The customer and article codes are different in each test, so the Select and Single
-            // lookups below match only this test's rows.
-            string factura = DatosClientes.FacturaCredito("970001", "FGA1");
+            string factura = FacturaNueva("970001", "FGA1");
 
             using (drarolorFacturasGeneradas frm = new drarolorFacturasGeneradas(""))
             {
                 Pantalla.Abrir(frm);
-                // The range runs from today to tomorrow, so an invoice dated today falls inside it
-                // whether or not the end bound is inclusive.
-                Pantalla.Control<DateEdit>(frm, "dtmFechaInicio").DateTime = DateTime.Today;
-                Pantalla.Control<DateEdit>(frm, "dtmFechaFin").DateTime = DateTime.Today.AddDays(1);
+                PonerRangoDeHoy(frm, "dtmFechaInicio", "dtmFechaFin");
                 Pantalla.SinErrores(() => Pantalla.Evento(frm, "btnconsultar_Click"));
                 DataTable facturas = DatosClientes.Tabla(Pantalla.Control<GridControl>(frm, "grdFacturas"));
                 // Select filters the grid's own table by number, so other invoices of the day
@@ -52,8 +45,8 @@
                 Assert.Single(fila);
                 // For a credit invoice, the full 238 shows both as Total and in the CREDITO
                 // column.
-                Assert.Equal(238m, Convert.ToDecimal(fila[0]["Total"]));
-                Assert.Equal(238m, Convert.ToDecimal(fila[0]["CREDITO"]));
+                Assert.Equal(238m, Importe(fila[0], "Total"));
+                Assert.Equal(238m, Importe(fila[0], "CREDITO"));
 
                 GridView vw = Pantalla.Control<GridView>(frm, "vwFacturas");
                 // The row handle is taken as the row's index in the table, which relies on the
@@ -79,12 +72,10 @@
         [Fact]
         public void UnaFacturaEnviadaPorCorreoLlegaConSuPdf()
         {
-            DatosClientes.Cliente("970003");
             // The customer needs an Email for the mail to have a receiver, and the .eml file is
-            // later found by that receiver header.
-            Datos.Ejecutar("update Clientes set Email='cliente970003@correo.example' where IdCliente='970003'");
-            DatosClientes.Articulo("FGA3");
-            string factura = DatosClientes.FacturaCredito("970003", "FGA3");
+            // later found by this address in its receiver header.
+            const string direccion = "cliente970003@correo.example";
+            string factura = FacturaNueva("970003", "FGA3", direccion);
 
             using (drarolorFacturacion frm = new drarolorFacturacion(false))
             {
@@ -109,7 +100,7 @@
             // Single fails if no saved mail, or more than one, carries this customer's receiver
             // header.
             string[] correos = Directory.GetFiles(Path.Combine(SELRAZO.Tests.Exportes.Pantalla.Servicios, "correo"), "*.eml");
-            string eml = correos.Single(c => File.ReadAllText(c).Contains("X-Receiver: cliente970003@correo.example"));
+            string eml = correos.Single(c => File.ReadAllText(c).Contains("X-Receiver: " + direccion));
             // The attachments sit in a folder named after the .eml file without its extension, and
             // exactly one file must be there.
             string adjunto = Assert.Single(Directory.GetFiles(Path.ChangeExtension(eml, null)));
@@ -121,9 +112,7 @@
         [Fact]
         public void TotalizarRehaceLosTotalesDeLasFacturasDesdeSusLineas()
         {
-            DatosClientes.Cliente("970002");
-            DatosClientes.Articulo("FGA2");
-            string factura = DatosClientes.FacturaCredito("970002", "FGA2");
+            string factura = FacturaNueva("970002", "FGA2");
             // Overwriting the stored totals with 1 makes sure the values checked afterwards can
             // only come from recomputing the invoice lines.
             Datos.Ejecutar("update Facturas1 set subtotal=1, valoriva=1, total=1 where Numero=@p0", factura);
@@ -131,19 +120,51 @@
             using (drarolorTotalizarFacturas frm = new drarolorTotalizarFacturas())
             {
                 Pantalla.Abrir(frm);
-                Pantalla.Control<DateEdit>(frm, "dtmfechainicio").DateTime = DateTime.Today;
-                Pantalla.Control<DateEdit>(frm, "dtmfechafin").DateTime = DateTime.Today.AddDays(1);
+                PonerRangoDeHoy(frm, "dtmfechainicio", "dtmfechafin");
                 // The invoice was dated today, so it falls inside the today-to-tomorrow range set
                 // above and is re-totalled.
                 Pantalla.SinErrores(() => Pantalla.Evento(frm, "btnTotalizarFacturas_Click"));
             }
 
-            DataTable totales = Datos.Tabla("select subtotal, valoriva, total from Facturas1 where Numero=@p0", factura);
+            DataRow totales = Datos.Tabla("select subtotal, valoriva, total from Facturas1 where Numero=@p0", factura).Rows[0];
             // The expected values are 200 subtotal, 19% of it as tax (38), and 200 + 38 = 238 in
             // total.
-            Assert.Equal(200m, Convert.ToDecimal(totales.Rows[0]["subtotal"]));
-            Assert.Equal(38m, Convert.ToDecimal(totales.Rows[0]["valoriva"]));
-            Assert.Equal(238m, Convert.ToDecimal(totales.Rows[0]["total"]));
+            Assert.Equal(200m, Importe(totales, "subtotal"));
+            Assert.Equal(38m, Importe(totales, "valoriva"));
+            Assert.Equal(238m, Importe(totales, "total"));
+        }
+
+        /// <summary>
+        /// Makes a customer, an article and a credit invoice of one for the other, and returns the
+        /// invoice's number. Each test passes codes of its own, so that its lookups match only its
+        /// own rows.
+        /// </summary>
+        private static string FacturaNueva(string cliente, string articulo, string correo = null)
+        {
+            DatosClientes.Cliente(cliente);
+            // The address is stored before the invoice is made, so the invoice is made for a
+            // customer who already has it.
+            if (correo != null)
+            {
+                Datos.Ejecutar("update Clientes set Email='" + correo + "' where IdCliente='" + cliente + "'");
+            }
+            DatosClientes.Articulo(articulo);
+            return DatosClientes.FacturaCredito(cliente, articulo);
+        }
+
+        /// <summary>
+        /// Sets a form's two date controls, given by name, to run from today to tomorrow, so an
+        /// invoice dated today falls inside the range whether or not the end bound is inclusive.
+        /// </summary>
+        private static void PonerRangoDeHoy(Form frm, string inicio, string fin)
+        {
+            Pantalla.Control<DateEdit>(frm, inicio).DateTime = DateTime.Today;
+            Pantalla.Control<DateEdit>(frm, fin).DateTime = DateTime.Today.AddDays(1);
+        }
+
+        private static decimal Importe(DataRow fila, string columna)
+        {
+            return Convert.ToDecimal(fila[columna]);
         }
     }
 }
